Pointer input fires on the wrong objects. A "click" goes to whatever collider is under the finger or mouse at the moment of release, even if the press began somewhere else. Sliding a finger from empty space or from one button onto another and lifting clicks the second one. With the mouse, every hovered object also gets "hit" each frame while no button is held, which a touch screen never does. An object should be clicked only when the press both began and ended on it, for each finger separately. With the mouse, "hit" should arrive only while the left button is held, as with touches.

Update raycasts once per touch on Android and once from the mouse everywhere else. Whatever collider the ray meets gets a message. On the touch side, a touch in the Ended phase sends "click" with `state`, and any other phase sends "hit" with the screen position. On the mouse side, `Input.GetMouseButtonUp(0)` sends "click", and every other frame the cursor is over a collider sends "hit". The header comment and the inline comment both describe it this way.

The weakness is that neither branch remembers where a press started. The only fact used at release is what lies under the pointer in that one frame. A release is not a click on its own, though. A button that fires because a finger happened to lift over it, after going down on the background or on a neighbouring button, is the classic accidental-tap bug. In a game where the player drags and touches a lot, it probably happens often. The same applies to the mouse: press on nothing, drag onto a button, let go, and it gets "click".

The mouse branch has a second flaw of the same kind. Its else branch has no button test, so any object under the cursor gets "hit" every frame on desktop and in the editor. The touch branch can only send "hit" while a finger is down, because there are no touches otherwise. The receivers probably treat "hit" as "being pressed here". On desktop they then react to plain hovering, which no phone player can produce. I treat both flaws as one problem: messages should follow an actual press, as they do for a finger.

For touches, the press has to be tracked per finger, since the loop handles several touches in one frame. `Touch.fingerId` is the stable key across frames. The index `i` is not, because the order of `Input.GetTouch` can change as fingers come and go. I use a `Hashtable` keyed by fingerId that holds the object hit when that finger's touch began. `System.Collections` is already imported for the `IEnumerator` of `replay`, so no new import is needed. The indexer returns null for a missing key, and `as GameObject` turns that into a null reference. A finger with no record therefore never matches anything. This covers a finger that was already down when the scene loaded, which then cannot click.

Inside the loop I first read the finger's record into a local `start`. Then I drop the record whenever the phase is Began, Ended or Canceled. Ended and Canceled end the touch, so the key must not linger for a later finger that reuses the id. Began clears any stale entry before a new one is written. The new one is written only if the ray hits something, so a touch that begins on empty space leaves no record. On Ended, "click" goes out only when the hit object equals `start`. The equality is between two `GameObject` references, so Unity's overloaded operator applies. If the starting object was destroyed meanwhile, `start` compares equal to null, and the live object under the finger does not match it.

I keep the existing else branch for "hit" on touches as it stands. It still reads the position through `Input.GetTouch(i)`, which returns the same touch as the new local. A cancelled touch still gets "hit" as before; it only loses its record. Sending "hit" to whatever is under the finger, not only to the starting object, also stays as it is. Receivers that follow a dragging finger across objects may depend on that, and the bug is about clicks, not drags.

For the mouse there is only one pointer. The private `temp` field was assigned to the hit object in both branches and never read. I give it the job it seems meant for: holding the object the left button went down on. It is private, so nothing outside depends on it. The touch branch no longer writes to it, since touches keep their own records.

The mouse is harder than touches because Unity can report `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame for a very quick click, while a single touch has one phase per frame. I take `start` as null on a down frame and as `temp` otherwise. I clear `temp` on any down or up frame, before the raycast. Inside the hit branch, a down frame sets `start` to the hit object, and it also stores that object in `temp` unless the button already came up in the same frame. So a down-and-up frame still clicks the object under the cursor, and `temp` is empty afterwards. A release over empty space also clears `temp`, because the clearing happens before the raycast. The later case of a release without a matching press, such as a press begun outside the window, therefore finds nothing stale.

The "hit" else becomes an else-if on `Input.GetMouseButton(0)`. That is true on the down frame as well, so a press sends "hit" at once, as a touch does in its Began frame. No button held means no message at all.

An example with a finger: it goes down at an empty spot, slides onto a button B and lifts there. Today the Ended frame raycasts onto B and B gets "click". With the new lines, the Began frame finds no collider and stores nothing, so `start` is null on Ended. B gets "hit" during the slide, as before, but no "click". A plain tap on B gives Began, which stores B for that fingerId and sends B "hit". Ended then reads `start` as B, clears the record, sees B under the finger and sends "click" with `state`. The result is the same as today.

A mouse example: the cursor rests over B with no button held. Today B gets "hit" with `Input.mousePosition` every frame. Afterwards it gets nothing. Pressing on A, dragging to B and releasing gives B a "click" today. Afterwards `temp` is A, and the release over B clears `temp`, compares B with A and sends nothing.

Other approaches are possible. One is sending "click" to the stored object whatever is under the pointer at release. That would click A when the finger lifts over empty space, which is the reverse mistake. Tracking only the first touch would break the multi-touch handling the loop exists for. A fixed array indexed by fingerId would need a size guess, and the hashtable avoids that.

The header comment says "click" is sent "on release" to "the object hit" and "hit" "otherwise". I reword it to state the press condition. I also replace the inline comment on the mouse branch, because it documents the hover behaviour that goes away.

Tests should cover the touch and mouse cases above. A tap on one object clicks it, and a slide from empty space or from another object onto it does not. Two fingers tapping two buttons in the same frames each click their own button. A cancelled touch leaves no record behind for a finger that reuses its id. For the mouse, a down-and-up in the same frame clicks, hovering sends nothing, and holding the button sends "hit" from the press frame onward.

@@ -1,7 +1,8 @@
 /*
  * Fits the scene to the screen's aspect ratio and shows the level number from the scene name as
  * digit textures. Each frame it raycasts from the mouse or every touch and sends "click" (with
- * state) on release or "hit" (with the screen position) otherwise to the object hit. LateUpdate
+ * state) on release to the object the press began on, if the pointer is still over it, and "hit"
+ * (with the screen position) to the object under a held mouse button or touch. LateUpdate
  * makes the camera follow bot horizontally within limits set by the screen ratio and the end
  * object.
  */
@@ -12,7 +13,10 @@
 
     public float prop;
     public GameObject q, w, e, f, t, t2, bot, end, fon_p, fon;
+    // Object under the mouse when the left button went down; only it may receive "click".
     GameObject temp;
+    // Object under each finger when its touch began, keyed by fingerId.
+    Hashtable pressed = new Hashtable();
     public Texture2D[] num;
     public int state = 1;
 	// Use this for initialization
@@ -82,14 +86,30 @@
                 // Each touch is cast separately, so several objects can get messages in one frame.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    Ray ray = camera.ScreenPointToRay(Input.GetTouch(i).position);
+                    Touch touch = Input.GetTouch(i);
+                    // The object this finger went down on. A touch that begins, ends or is
+                    // cancelled drops the record, so a reused fingerId never inherits it.
+                    GameObject start = pressed[touch.fingerId] as GameObject;
+                    if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        pressed.Remove(touch.fingerId);
+                    }
+                    Ray ray = camera.ScreenPointToRay(touch.position);
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit, 100))
                     {
-                        temp = hit.collider.gameObject;
-                        if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                        if (touch.phase == TouchPhase.Began)
                         {
-                            hit.collider.gameObject.SendMessage("click",state, SendMessageOptions.DontRequireReceiver);
+                            pressed[touch.fingerId] = hit.collider.gameObject;
+                        }
+                        if (touch.phase == TouchPhase.Ended)
+                        {
+                            // A finger that went down elsewhere and slid onto this object
+                            // does not click it.
+                            if (hit.collider.gameObject == start)
+                            {
+                                hit.collider.gameObject.SendMessage("click",state, SendMessageOptions.DontRequireReceiver);
+                            }
                         }
                         else
                         {
@@ -102,18 +122,35 @@
         }
         else
         {
+            // The object the left button went down on. A new press forgets the last one, and a
+            // release clears it after this frame's check.
+            GameObject start = Input.GetMouseButtonDown(0) ? null : temp;
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+            {
+                temp = null;
+            }
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 100))
             {
-                temp = hit.collider.gameObject;
-                // "hit" is sent every frame the cursor is over a collider, even with no button
-                // held; "click" only on left-button release.
+                // "click" goes out on left-button release only if the press began on this
+                // object; "hit" only while the button is held, as a touch sends it.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    start = hit.collider.gameObject;
+                    if (!Input.GetMouseButtonUp(0))
+                    {
+                        temp = start;
+                    }
+                }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    hit.collider.gameObject.SendMessage("click",state, SendMessageOptions.DontRequireReceiver);
+                    if (hit.collider.gameObject == start)
+                    {
+                        hit.collider.gameObject.SendMessage("click",state, SendMessageOptions.DontRequireReceiver);
+                    }
                 }
-                else
+                else if (Input.GetMouseButton(0))
                 {
                     hit.collider.gameObject.SendMessage("hit", new Vector2(Input.mousePosition.x, Input.mousePosition.y), SendMessageOptions.DontRequireReceiver);
 
